The scheduled notifications are presented inconsistently. The lives-full, infinite-lives and next-life reminders translate their copy, but the nine come-back reminders send the raw message straight from the notification table, so players in other languages get untranslated or key-like text. Each scheduling path also repeats a hard-coded title literal instead of using the app's configured name, and repeats the same copy-and-timing boilerplate. Every reminder the game schedules should show translated copy under the app's configured product name, the same way on every path.

Today the class builds notification text in several places, and each place does it slightly differently. ScheduleLivesFullNotification asks Game.Instance.Notifications for a random LivesFull entry, passes its Message through Translator.Instance.GetCopy, works out the delay from tick differences, and calls SetLocalNotification with a title literal. ScheduleInfiniteLivesExpires does the same thing four times over, once for each of InfLives2Hour, InfLives1Hour, InfLives30Min and InfLives15Min. Each copy has its own message lookup, its own tick arithmetic and its own copy of the title literal.

ScheduleComeBackNotifications is the odd one out. It takes GetRandomNotification(NotificationType.ComeBack).Message and hands it straight to SetLocalNotificationInt without translating it. Every other table-driven path treats Message as something to feed to GetCopy, so the ComeBack entries are probably copy keys as well. That would mean the come-back series, nine notifications and the most frequent thing the player sees from this class, reaches the device untranslated. This is the real user-facing defect, and the inconsistency across the other paths is why it was easy to miss.

The title is the second problem. Seven scheduling call sites each pass the same hard-coded string. The product name already lives in the player settings, and UnityEngine is already imported here, so Application.productName is the natural single source. With it, the title on the notification matches the name the operating system shows under the app icon, and a rename in the settings carries through without anyone hunting down literals. If the configured name is spelled differently from the literal, the visible title will change. That is intended, since the point is to follow the configured name.

I want one private helper that takes a NotificationType and an alert DateTime, picks a random message of that type, translates it, converts the alert time to seconds, and schedules it under the shared title. The come-back series needs ids that differ from the type (ComeBack + i), so the helper takes an explicit id, and a short overload passes (int)type for the ordinary case. The seconds conversion gets its own small method, SecondsUntil. The earned-life path uses a fixed copy key rather than a random table entry, but it still needs both the conversion and the title.

I also considered simply adding GetCopy to the come-back line and leaving everything else alone. That fixes the translation, but it leaves five near-identical blocks that can drift apart again, and the title stays scattered. Putting translation inside the shared helper means a new scheduled type cannot forget to translate. A third option is to push translation down into SetLocalNotificationInt. That would be wrong: the static SetNotification entry point passes through already-final strings (the debug menu sends literal test text with its own title), and translating those would change what that path shows. So translation belongs in the scheduling helper, not in the low-level sender.

For the same reason, the title must not be forced inside SetLocalNotificationInt. SetNotification and SetLocalNotification keep their i_title parameter and pass it through unchanged. The debug calls NotificationManager.SetNotification(NotificationType.Default, 1, ..., false) and the ComeBack test with a large icon keep exactly their current behaviour. Only the internal scheduling paths switch to the NotificationTitle property.

The timing must not shift. Every existing path computes new TimeSpan(alertTime.Ticks - DateTime.UtcNow.Ticks) and truncates TotalSeconds to int. SecondsUntil does exactly that, using DateTime.UtcNow as the old lines did, not TimeKeeper.SafeUtcTime. I keep the truncation note, because it is the one subtle detail of the conversion. The summary on SetLocalNotificationInt says every caller passes truncated TotalSeconds, so I reword it to point at SecondsUntil; it still says i_delay is in seconds.

In ScheduleLivesFullNotification the guard on Game.Instance.Notifications != null stays, and the body shrinks to one call with the already-clamped alertTime. In ScheduleInfiniteLivesExpires the if/else-if chain stays in the same order with the same comparisons against now, so still only the earliest future warning is scheduled. Each branch becomes one call with its own warning time and type. That method had no null check on Notifications before and gets none now, because adding one would be an unrelated change. The unused fiveMinWarning local sits outside the region I touch and stays as it is.

The come-back loop keeps its rolling time: it starts at mComeBackAlertTime and adds Globals.TimeBetweenComeBackNotifications on each of the nine passes (i from 1 to 9). The ids stay (int)NotificationType.ComeBack + i, so CancelAllNotifications still matches them. The only visible differences are the translated text and the shared title. I update the method's summary to say the copy is translated.

ScheduleEarnedLifeNotification keeps its fixed "notifaction_life" key and its minimum-delay adjustment. Only the final conversion and send change, to SecondsUntil(dt) and the shared title. I call SetLocalNotificationInt with (int)NotificationType.NextLife directly, which is what SetLocalNotification did anyway.

Here is a worked example. Say 90 minutes of infinite lives remain. twoHourWarning is already past and oneHourWarning is 30 minutes out. Under the current lines the game calls SetLocalNotification(InfLives1Hour, 1800 or 1799 depending on elapsed ticks, the literal title, translated message, false). Under the new lines it schedules id (int)InfLives1Hour with the same 1799 or 1800 seconds, the same translated message, and Application.productName as the title.

A second example is the first come-back reminder with i = 1. It fires one interval after mComeBackAlertTime with id ComeBack + 1. Today its body is the raw Message string from the table. With the change, the body is GetCopy of that string, the same treatment LivesFull gets.

There are a few edge cases. If an alert time is already in the past, SecondsUntil returns a negative or zero number, exactly as the old tick arithmetic did, and LocalNotification receives the same value it would have received before. The Application.productName property should be read on the main thread. DoYourThing is driven from GameControl alongside SetUnpausedTime, so it is probably on the main thread already, but that is worth confirming. Nothing here touches topic subscriptions, the blob packing or anything saved.

A test should pin down four things. First, ScheduleComeBackNotifications sends nine notifications with ids ComeBack+1 to ComeBack+9 whose bodies are translator output rather than raw table messages. Second, the infinite-lives branch selection is unchanged for remaining times just above and just below each threshold. Third, delays match the old truncated TotalSeconds. Fourth, SetNotification still forwards the caller's own title and text untouched.

@@ -45,6 +45,16 @@
     private string topic = "TestTopic";
 
     private Color32 mBgColor = new Color32(255, 68, 68, 255);
+
+    /// <summary>
+    /// Title shown on every notification this class schedules on its own. It follows the product
+    /// name from the player settings, so the notification reads the same as the app's label on the
+    /// device. SetNotification keeps taking its title from the caller.
+    /// </summary>
+    private string NotificationTitle
+    {
+        get { return Application.productName; }
+    }
 
     /// <summary>
     /// Returns a copy; changing the array leaves mSubscriptions untouched.
@@ -349,7 +359,8 @@
     }
 
     /// <summary>
-    /// i_delay is in seconds; every caller here passes a TimeSpan's TotalSeconds truncated to int.
+    /// i_delay is in seconds. The scheduling paths in this class compute it with SecondsUntil, which
+    /// truncates a TimeSpan's TotalSeconds to int.
     /// </summary>
     private void SetLocalNotificationInt(int i_id,
         int i_delay, string i_title, string i_message, bool i_largeIcon)
@@ -364,6 +375,37 @@
             LocalNotification.SendNotification(i_id, i_delay, i_title, i_message, mBgColor,
                 false, false, true, null, LocalNotification.NotificationExecuteMode.Inexact);
         }
+    }
+
+    /// <summary>
+    /// Picks a random message of i_type, translates it and schedules it for i_alertTime under
+    /// NotificationTitle, using i_type itself as the notification id.
+    /// </summary>
+    private void ScheduleTranslatedNotification(NotificationType i_type, DateTime i_alertTime)
+    {
+        ScheduleTranslatedNotification(i_type, (int)i_type, i_alertTime);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but with an explicit id. The come-back series uses this to
+    /// give each of its alerts its own id while sharing the ComeBack messages.
+    /// </summary>
+    private void ScheduleTranslatedNotification(NotificationType i_type, int i_id, DateTime i_alertTime)
+    {
+        string message = Translator.Instance.GetCopy(Game.Instance.Notifications.GetRandomNotification(
+            i_type).Message);
+
+        SetLocalNotificationInt(i_id, SecondsUntil(i_alertTime), NotificationTitle, message, false);
+    }
+
+    /// <summary>
+    /// Seconds from now until i_time. Truncating TotalSeconds to int drops any fractional second.
+    /// </summary>
+    private int SecondsUntil(DateTime i_time)
+    {
+        long ticksDifference = i_time.Ticks - DateTime.UtcNow.Ticks;
+        TimeSpan timeToAlert = new TimeSpan(ticksDifference);
+        return (int)timeToAlert.TotalSeconds;
     }
 
     private void SendLocalNotification(string message, DateTime dateTime, IDictionary userInfo = null)
@@ -433,14 +475,7 @@
 
         if (Game.Instance.Notifications != null)
         {
-            string message = Translator.Instance.GetCopy(Game.Instance.Notifications.GetRandomNotification(
-                NotificationType.LivesFull).Message);
-
-            // Truncating TotalSeconds to int drops any fractional second.
-            long ticksDifference = alertTime.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeToAlert = new TimeSpan(ticksDifference);
-
-            SetLocalNotification(NotificationType.LivesFull, (int)timeToAlert.TotalSeconds, "BoldMoves", message, false);
+            ScheduleTranslatedNotification(NotificationType.LivesFull, alertTime);
         }
     }
 
@@ -466,49 +501,26 @@
 
         if (twoHourWarning > now)
         {
-            string message = Translator.Instance.GetCopy(Game.Instance.Notifications.GetRandomNotification(
-                NotificationType.InfLives2Hour).Message);
-
-            long ticksDifference = twoHourWarning.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeToAlert = new TimeSpan(ticksDifference);
-
-            SetLocalNotification(NotificationType.InfLives2Hour, (int)timeToAlert.TotalSeconds, "BoldMoves", message, false);
+            ScheduleTranslatedNotification(NotificationType.InfLives2Hour, twoHourWarning);
         }
         else if (oneHourWarning > now)
         {
-            string message = Translator.Instance.GetCopy(Game.Instance.Notifications.GetRandomNotification(
-                NotificationType.InfLives1Hour).Message);
-
-            long ticksDifference = oneHourWarning.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeToAlert = new TimeSpan(ticksDifference);
-
-            SetLocalNotification(NotificationType.InfLives1Hour, (int)timeToAlert.TotalSeconds, "BoldMoves", message, false);
+            ScheduleTranslatedNotification(NotificationType.InfLives1Hour, oneHourWarning);
         }
         else if (thirtyMinuteWarning > now)
         {
-            string message = Translator.Instance.GetCopy(Game.Instance.Notifications.GetRandomNotification(
-                NotificationType.InfLives30Min).Message);
-
-            long ticksDifference = thirtyMinuteWarning.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeToAlert = new TimeSpan(ticksDifference);
-
-            SetLocalNotification(NotificationType.InfLives30Min, (int)timeToAlert.TotalSeconds, "BoldMoves", message, false);
+            ScheduleTranslatedNotification(NotificationType.InfLives30Min, thirtyMinuteWarning);
         }
         else if (fifteenMinWarning > now)
         {
-            string message = Translator.Instance.GetCopy(Game.Instance.Notifications.GetRandomNotification(
-                NotificationType.InfLives15Min).Message);
-
-            long ticksDifference = fifteenMinWarning.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeToAlert = new TimeSpan(ticksDifference);
-
-            SetLocalNotification(NotificationType.InfLives15Min, (int)timeToAlert.TotalSeconds, "BoldMoves", message, false);
+            ScheduleTranslatedNotification(NotificationType.InfLives15Min, fifteenMinWarning);
         }
     }
 
     /// <summary>
     /// Schedules nine alerts, ids ComeBack+1 to ComeBack+9. The first comes one interval after
-    /// mComeBackAlertTime, and each later one one interval after the previous.
+    /// mComeBackAlertTime, and each later one one interval after the previous. Each alert gets its
+    /// own random ComeBack message, translated like every other scheduled notification.
     /// </summary>
     private void ScheduleComeBackNotifications()
     {
@@ -516,10 +528,7 @@
         for (int i = 1; i < 10; ++i)
         {
             rollingTime = rollingTime + Globals.TimeBetweenComeBackNotifications;
-            long ticksDifference = rollingTime.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeToAlert = new TimeSpan(ticksDifference);
-            SetLocalNotificationInt((int)NotificationType.ComeBack + i, (int)timeToAlert.TotalSeconds, "BoldMoves",
-                Game.Instance.Notifications.GetRandomNotification(NotificationType.ComeBack).Message, false);
+            ScheduleTranslatedNotification(NotificationType.ComeBack, (int)NotificationType.ComeBack + i, rollingTime);
         }
     }
 
@@ -546,9 +555,6 @@
                                (int)diff.TotalMinutes);
         }
 
-        long ticksDifference = dt.Ticks - DateTime.UtcNow.Ticks;
-        TimeSpan timeToAlert = new TimeSpan(ticksDifference);
-
-        SetLocalNotification(NotificationType.NextLife, (int)timeToAlert.TotalSeconds, "BoldMoves", message, false);
+        SetLocalNotificationInt((int)NotificationType.NextLife, SecondsUntil(dt), NotificationTitle, message, false);
     }
 }
